When the event bus client lands on a broker that does not belong to the parent process, it reconnects exactly once and then keeps whatever it got, even if that is again the wrong broker. Metrics then go to a broker the parent never reads. A host that expects several brokers on the machine has no way to ask for more persistence. Let the host choose, at initialisation, how many reconnects may be spent looking for the parent's broker, zero included, and refuse a negative count. Hosts that say nothing must keep today's single reconnect.

The shared endpoint is meant to sit on the broker owned by the parent process, whose id arrives through Init and is stored in s_wintrvPid. After a connection is made, the code looks for that id, preceded by a colon, in BrokerId. If it is missing, a warning is logged and EventBus.Connect is called a second time. That second result is never compared with anything; the comment there says outright that the endpoint is kept even when it does not match.

So the number of chances is fixed by the shape of the code: an if block with one Connect inside it. Init accepts only the process id, which leaves a host no say in the matter. MetricsUtil publishes through EndPoint directly, so when the second broker is also foreign, its events go there without the caller learning of it. On a machine with several brokers, one extra chance may well be too few, while another host might prefer to take the first broker and not spend a second connection at all.

I want the count to be supplied next to the process id, because the two only make sense together: the id says which broker is right and the count says how hard to look for it. Raising the fixed number for everybody would be simpler, but every host would then pay for additional connections when the parent's broker is not reachable. Looping until a match turns up is worse, since a parent that has no broker would hold the first caller forever. A count with a default of one keeps present hosts where they are.

I add a second form of Init instead of an optional parameter on the existing one. The one-argument signature stays exactly as it is, so code that calls it or passes it as a delegate still compiles, and it simply forwards the default. The if becomes a for loop whose condition checks both the remaining count and the broker. The match test moves into a small helper, IsParentBroker, which keeps the loop header readable and holds the rule that a process id of 0 accepts any broker.

Take a process id of 4120 and successive brokers whose ids end in ":77", ":77" and ":4120". Today the first fails the check, one reconnect follows, and the second ":77" endpoint is kept. With a count of 3, the loop rejects the first, reconnects, rejects the second, reconnects, and stops on ":4120" with one retry unused. With the one-argument Init, the loop runs once and ends on the second ":77", the same as now.

The edges are few. A count of 0 skips the loop, so the first endpoint stays whatever its broker. A process id of 0 also never enters it, whatever the count. A negative count would behave silently like 0, which hides a mistake, so I throw ArgumentOutOfRangeException before either field is assigned. When the count runs out, the last endpoint is still kept, because callers expect something they can publish to.

Some things I leave alone on purpose. Each attempt assigns s_endpoint directly, as the present reconnect does, so if a later Connect throws, the previous endpoint remains stored. I put no pause between attempts, since the getter probably makes other callers wait while it connects. Replaced endpoints are dropped without being closed, as today, and a large count drops more of them; whether the bus library needs an explicit close still has to be checked. The substring comparison also stays, though ":412" would match a broker ending in ":4120".

Timing needs to be stated for hosts: the count matters only while a connection is being made, so Init has to run before EndPoint is first used, and I say so in its summary. A test should pin down the number of Connect calls for counts of 0, 1 and 3 against brokers that never match, an early stop as soon as one matches, a single call when the process id is 0, and the exception for -1. As Connect is static, that probably needs a fake bus beneath it.

@@ -14,15 +14,37 @@
         private const string SC_DOMAIN = "sc_eventbus";
         private const string SC_SESSION = "smartclient";
 
+        // Number of reconnects made to find the parent's broker when the host does not choose one.
+        private const int DEFAULT_BROKER_RETRIES = 1;
+
         private static IEventEndPoint s_endpoint;
 
         // Store the PID of wintrv, which is connected to the eventbus broker, to make sure whatever broker found is from the same wintrv.
         private static uint s_wintrvPid = 0;
+
+        // How many times to reconnect while the broker found is not from the parent process.
+        private static int s_brokerRetries = DEFAULT_BROKER_RETRIES;
         private static object s_lock = new object();
 
         public static void Init(uint wintrvPid)
         {
+            Init(wintrvPid, DEFAULT_BROKER_RETRIES);
+        }
+
+        /// <summary>
+        /// Sets the parent process and how many reconnects may be spent looking for its broker.
+        /// Call this before the first use of EndPoint; an endpoint that is already connected is
+        /// not affected. With 0 retries the first broker found is kept.
+        /// </summary>
+        public static void Init(uint wintrvPid, int brokerRetries)
+        {
+            if (brokerRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("brokerRetries");
+            }
+
             s_wintrvPid = wintrvPid;
+            s_brokerRetries = brokerRetries;
         }
 
         // This property will not gurantee to return a connected endpoint considering that endpoint may be disconnected.
@@ -45,13 +67,13 @@
 
                             Util.Logger.WriteLine(Util.ILoggingLevel.INFO, "event endpoint connected to broker '" + s_endpoint.BrokerId + "'");
 
-                            // If the broker is not in wintrv process, reconnect.
-                            if (s_wintrvPid != 0 && !s_endpoint.BrokerId.Contains(string.Format(":{0}", s_wintrvPid)))
+                            // While the broker is not in the parent process, reconnect.
+                            for (int retry = 0; retry < s_brokerRetries && !IsParentBroker(s_endpoint); retry++)
                             {
                                 Logger.WriteLine(ILoggingLevel.WARN, "eventbus broker '" + s_endpoint.BrokerId + "' is not from parent wintrv process, reconnect ..");
 
-                                // Only one retry is made. If the second broker still does not
-                                // match, that endpoint is kept anyway.
+                                // At most s_brokerRetries retries are made. If the last broker
+                                // still does not match, that endpoint is kept anyway.
                                 s_endpoint = EventBus.Connect(SC_DOMAIN, SC_SESSION, string.Format("ixtelio:{0}", Process.GetCurrentProcess().Id));
 
                                 Util.Logger.WriteLine(Util.ILoggingLevel.INFO, "event endpoint connected to broker '" + s_endpoint.BrokerId + "'");
@@ -63,5 +85,11 @@
                 return s_endpoint;
             }
         }
+
+        // A parent PID of 0 means that no parent process was given, so any broker is accepted.
+        private static bool IsParentBroker(IEventEndPoint endpoint)
+        {
+            return s_wintrvPid == 0 || endpoint.BrokerId.Contains(string.Format(":{0}", s_wintrvPid));
+        }
     }
 }
